Once the first response carrying a Force-Update header has been handled, later responses are never looked at again. If that first one only suggested the update, and the server starts requiring it while the app is running, the user can close the suggestion and carry on with an unsupported version until restart. A later response that makes the update mandatory should take effect in the same session, including while update info is still loading or the optional prompt is open. The two prompts should not overlap. Optional suggestions should still be offered at most once per session, and what CheckForUpdate returns must not change.

The heart of the problem is the first condition in CheckForUpdate. It only looks at headers while isCheckRequestSent is false, and that flag goes up as soon as the first response with a Force-Update header triggers the request for update info. From then on no response is examined, whatever it carries. The choice between an optional and a mandatory prompt therefore rests entirely on the status code of one response.

That is fine when the first response already demands the update, because the mandatory alert keeps coming back. It is wrong when the first response is a mild one. A server can suggest an update with status 200 in the morning and begin refusing old clients in the afternoon, and a session that spans both never learns of the second decision.

Two responses in a row make it concrete. The first has Force-Update and a STATUS of "HTTP/1.1 200 OK", the second has Force-Update and "HTTP/1.1 426 Upgrade Required". Under the present lines the first gives code 200, the info is fetched and SuggestUpdate(false) runs. The second fails the outer condition because isCheckRequestSent is true, so 426 is never read and no mandatory prompt appears.

The existing code hints that something better was meant. There is an else branch that calls SuggestUpdate with the current code when updateInfo is already there. It cannot be reached in practice: updateInfo is assigned only in the callback of a request that sets isCheckRequestSent first, and the outer condition then shuts the whole block off. So the intention to act on a later response exists, but the guard defeats it.

Simply dropping the guard would not do. While the info request is in flight updateInfo is still null, so every further response with the header would start another request. The info request probably travels through the same HTTP layer, in which case its own response could trigger yet another. The flag has to keep protecting the fetch, and only stop deciding whether headers are read.

I therefore separate the two concerns. isCheckRequestSent answers whether the info has been asked for, and a new sticky isUpdateMandatory answers whether any response so far has required the update. Headers are inspected until isUpdateMandatory is true, since after that nothing stronger can arrive. This also means the step from optional to mandatory happens once, so a burst of 426 responses cannot pile up several alerts.

The callback needs care as well. Today it captures code from the response that started the fetch, so even with the guard relaxed it would show the optional dialog if a 426 came in while the info was loading. Reading isUpdateMandatory when the info arrives fixes that: the prompt reflects the strongest demand seen by then. EscalateToMandatory can then just record the demand and return when updateInfo is null, knowing the callback will pick it up.

Then there is the case where the optional dialog is on screen when the stricter response arrives. Showing the alert at once would put two system popups up together, with the older one still offering a close button beneath the mandatory one. I prefer to remember that the dialog is open and let the answer lead into the alert. Either button ends in FinishOptionalPrompt, which clears isOptionalPromptOpen and shows the mandatory alert if the demand has come in meanwhile.

The waiting does lean on the dialog always reporting one of its two buttons. If some platform lets the user dismiss it silently, isOptionalPromptOpen would stay true and the alert would never follow. That still has to be checked against SystemPopup on the target devices. I set the flag before calling Dialog rather than after, so that an implementation which answers immediately does not leave it stuck.

I do not hang the follow-up on PressYes itself. The mandatory alert's button opens the update URL and then shows the alert again, and it probably goes through PressYes to do so; a follow-up there could show the alert twice for one press. Separate AcceptOptionalPrompt and DeclineOptionalPrompt methods keep that loop alone and still hand the dialog plain method references, as it gets now.

With the new lines the same two responses behave as wanted. The first sets isUpdateMandatory to false, fetches the info and offers the dialog if the cooldown allows it. The second passes the outer condition, IsMandatoryResponse yields true for 426, and EscalateToMandatory runs. If the dialog was already answered, or the cooldown held it back, the alert appears immediately; if it is still open, the alert follows the answer; if the info is still loading, only the alert is shown.

The rule for what counts as mandatory stays as it is, merely moved into IsMandatoryResponse: a missing STATUS leaves the code at 0, and anything other than 200 is mandatory. It now reaches later responses too, so a Force-Update header on a later response without a STATUS also turns the update mandatory. I keep that rather than invent a second rule, because two readings of the same header within one session would be harder to reason about. A later 200 never softens a demand that has been made.

Later optional responses remain without effect once the info has been requested, since the else branch only reacts to mandatory ones. Offering the suggestion repeatedly in a long session is a different decision, and nothing here needs it. The return value is untouched too: the HTTP proxy calls CheckForUpdate(www) and keeps the result as isForceUpdate, and isNeedForceUpdate is still set by any response with the header and still returned at the end.

Tests should pin the order of events more than the text of the popups. The cases that matter are 200 then 426 with the dialog answered, with the dialog open, and with the info pending; the first should give one alert at once, the second one alert only after either button, the third an alert and no dialog. Beyond those, a 426 followed by a 200 or another 426 should add no prompt, two 200 responses should cause one info request and at most one dialog, and the returned value should be true from the first header onward.

@@ -2,6 +2,8 @@
  * Decides from web responses whether the app must be updated, and prompts the user. CheckForUpdate
  * looks for a Force-Update header; the first time it sees one, it fetches update info from
  * ApplicationService and shows a prompt, which is mandatory unless the STATUS line carries 200.
+ * Later responses can still turn an optional update into a mandatory one, never the reverse; the
+ * mandatory prompt then waits for the update info and for an open optional prompt to be answered.
  * Optional prompts are held back by a cooldown stored in PlayerPrefs as a seconds timestamp. Once
  * any response has carried the header, CheckForUpdate keeps returning true.
  */
@@ -20,8 +22,8 @@
 
         private UpdateInfoViewModel updateInfo;
         /// <summary>
-        /// Set when the update info request goes out; from then on CheckForUpdate no longer
-        /// inspects headers, so the info is fetched at most once.
+        /// Set when the update info request goes out, so the info is fetched at most once. Later
+        /// responses are still inspected until one of them makes the update mandatory.
         /// </summary>
         private bool isCheckRequestSent;
 
@@ -30,6 +32,17 @@
         /// </summary>
         private bool isNeedForceUpdate;
 
+        /// <summary>
+        /// Sticky: set by the first response that requires the update. Nothing stronger can follow,
+        /// so CheckForUpdate stops inspecting headers from then on.
+        /// </summary>
+        private bool isUpdateMandatory;
+
+        /// <summary>
+        /// True from the moment the optional prompt is shown until the user answers it.
+        /// </summary>
+        private bool isOptionalPromptOpen;
+
         public ForceUpdateManager()
         {
             
@@ -37,31 +50,28 @@
 
         public bool CheckForUpdate(WWW request)
         {
-            if (!isCheckRequestSent && request.responseHeaders != null)
+            if (!isUpdateMandatory && request.responseHeaders != null)
             {
                 if (request.responseHeaders.ContainsKey("Force-Update"))
                 {
-                    // A missing STATUS header leaves the code at 0, which is not 200 and so makes
-                    // the prompt mandatory.
-                    int code = 0;
-                    if (request.responseHeaders.ContainsKey("STATUS"))
+                    bool isMandatory = IsMandatoryResponse(request);
+
+                    if (!isCheckRequestSent)
                     {
-                        code = parseResponseCode(request.responseHeaders["STATUS"]);
-                    }
-
-                    if (updateInfo == null)
-                    {
+                        isUpdateMandatory = isMandatory;
                         isCheckRequestSent = true;
 						Singleton<ApplicationService>.Instance.CheckForUpdates(info =>
 						{
 							updateInfo = info;
-							SuggestUpdate(code != 200);
+							// Read here, not captured: a response that came in while the info was
+							// loading may have made the update mandatory.
+							SuggestUpdate(isUpdateMandatory);
 							
 						});
                     }
-                    else
+                    else if (isMandatory)
                     {
-                        SuggestUpdate(code != 200);
+                        EscalateToMandatory();
                     }
 
                     isNeedForceUpdate = true;
@@ -70,6 +80,40 @@
 
 
             return isNeedForceUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether a response carrying the Force-Update header requires the update (any
+        /// status but 200) or only suggests it (status 200).
+        /// </summary>
+        private bool IsMandatoryResponse(WWW request)
+        {
+            // A missing STATUS header leaves the code at 0, which is not 200 and so makes
+            // the prompt mandatory.
+            int code = 0;
+            if (request.responseHeaders.ContainsKey("STATUS"))
+            {
+                code = parseResponseCode(request.responseHeaders["STATUS"]);
+            }
+
+            return code != 200;
+        }
+
+        /// <summary>
+        /// Called when the update has so far been optional and a later response requires it.
+        /// </summary>
+        private void EscalateToMandatory()
+        {
+            isUpdateMandatory = true;
+
+            // Without the info there is nothing to show yet: its callback prompts once it arrives.
+            // An open optional prompt leads into the mandatory one when it is answered.
+            if (updateInfo == null || isOptionalPromptOpen)
+            {
+                return;
+            }
+
+            SuggestUpdate(true);
         }
 
         private bool IsSuggestionToUpdateAvailable
@@ -87,7 +131,8 @@
         /// <summary>
         /// A mandatory prompt is an alert whose only button opens the update URL and then shows the
         /// alert again, so the user cannot leave it; it ignores the cooldown. An optional prompt
-        /// appears only once the cooldown has passed and offers update or close.
+        /// appears only once the cooldown has passed and offers update or close; if the update has
+        /// become mandatory by the time it is answered, the mandatory prompt follows.
         /// </summary>
         private void SuggestUpdate(bool isMandatory)
         {
@@ -104,12 +149,13 @@
             }
             else if (IsSuggestionToUpdateAvailable)
             {
+                isOptionalPromptOpen = true;
                 SystemPopup.Dialog(updateInfo.Title,
                                                     updateInfo.Description,
                                                     updateInfo.UpdateBottonText,
                                                     updateInfo.CloseButtonText,
-                                                    PressYes,
-                                                    PressNo);
+                                                    AcceptOptionalPrompt,
+                                                    DeclineOptionalPrompt);
 
                 // Stores the next allowed time: a one-hour cooldown (3600 s) at now = 1,000,000 s
                 // stores 1,003,600, and optional prompts before then are skipped.
@@ -127,6 +173,31 @@
             Debug.Log("[ForceUpdateManager] Update suggestion ignored...");
         }
 
+        private void AcceptOptionalPrompt()
+        {
+            PressYes();
+            FinishOptionalPrompt();
+        }
+
+        private void DeclineOptionalPrompt()
+        {
+            PressNo();
+            FinishOptionalPrompt();
+        }
+
+        /// <summary>
+        /// Shows the mandatory prompt that was held back while the optional one was open, if any.
+        /// </summary>
+        private void FinishOptionalPrompt()
+        {
+            isOptionalPromptOpen = false;
+
+            if (isUpdateMandatory)
+            {
+                SuggestUpdate(true);
+            }
+        }
+
         /// <summary>
         /// Reads the numeric code from an HTTP status line: "HTTP/1.1 426 Upgrade Required" splits
         /// into three or more words and yields 426. Fewer than three words, or a second word that
